Every perfume spray sets up two throwaway iTween animations on the same bottle, one to fly it in and one to drop it away, although both are plain straight-line moves. Players can repeat the spray freely, so this garbage and component churn recurs mid-animation. Make the bottle's two moves cheaper, keeping the same path, durations, sounds and order of steps.

Each spray moves the bottle twice through iTween: to trans_move.position over 0.7 s, then down to y -5 over 0.5 s. Both use the linear ease, so all I get from the library is a straight interpolation. The price is a params array, a Hashtable, boxed floats, a boxed enum and, for the first leg, a boxed Vector3. iTween also attaches a component to the bottle for each tween and destroys it when the tween ends. On top of that, the coroutine allocates a WaitForSeconds just to sit out the same duration. All of this lands in the middle of an animation, where a collection pause is easiest to notice.

The coroutine is already waiting for exactly as long as the bottle travels, so it can do the travelling itself. I want one small routine that takes a target and a duration, reads the bottle's position once, interpolates per frame and finishes by setting the exact target. It replaces both the tween and the matching wait on each leg. Reusing the Hashtables would be less code, but iTween writes its own entries into the table it receives, so sharing one between runs is unsafe. Keeping the tweens and only reusing the wait objects would leave the larger cost in place. A nested coroutine still allocates its enumerator and a Coroutine object, which is a far smaller bill.

The objUI return stays with iTween. It uses easeInOutBounce, and copying that curve here would add code and risk for little gain. It has to start before the bottle's drop is awaited, so that the two still run side by side for 0.5 s. The drop only changes y, so its target is the bottle's current position with y replaced by -5. The remark above the isAction reset talks about return tweens, which stops being accurate once the bottle no longer uses one, so its wording has to follow.

Take a fly-in from x 0 to x 7. Halfway, at 0.35 s, the linear tween puts the bottle at x 3.5, and interpolating with 0.35 / 0.7 gives 3.5 as well. For a drop starting at y 2, both give y -1.5 after 0.25 s. The loop ends on the first frame where the accumulated time reaches the duration, which is also when the wait would resume, and a long last frame cannot overshoot because the target is assigned outright. Scaled time drives both versions, so a time scale of zero still freezes the bottle.

One difference needs checking: code elsewhere that pauses or stops iTweens globally would no longer hold the bottle, though that is probably not done here. A test should pin the bottle at trans_move.position when the particles switch on, at y -5 with x and z unchanged at the end, and isAction still blocking a second spray until then. The Level 3 tests wire XitNuocHoa to a button click, and whatever advances time there must also advance Time.deltaTime for the moves to finish.

@@ -74,8 +74,7 @@
 		}
 		binh_nuoc_hoa.SetActive(true);
 		AudioManager.ins.PlayMusic("ui", 1);
-		iTween.MoveTo(binh_nuoc_hoa, iTween.Hash("position", trans_move.position, "time", 0.7f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(0.7f);
+		yield return StartCoroutine(MoveBottle(trans_move.position, 0.7f));
 		binh_nuoc_hoa.GetComponent<Animator>().enabled = true;
 		particle_nuoc_hoa.SetActive(true);
 		yield return new WaitForSeconds(4f);
@@ -91,11 +90,31 @@
 			color.a = 0.6f;
 			icon.color = color;
 		}
-		iTween.MoveTo(binh_nuoc_hoa, iTween.Hash("y", -5f, "time", 0.5f, "easetype", iTween.EaseType.linear));
 		AudioManager.ins.PlayMusic("ui", 1);
 		iTween.MoveTo(objUI, iTween.Hash("x", 0, "time", 0.5f, "easetype", iTween.EaseType.easeInOutBounce));
-		yield return new WaitForSeconds(0.5f);
-		// Cleared only after the return tweens, which lets XitNuocHoa start a new spray.
+		// The bottle drops straight down while objUI slides back.
+		Vector3 dropTarget = binh_nuoc_hoa.transform.position;
+		dropTarget.y = -5f;
+		yield return StartCoroutine(MoveBottle(dropTarget, 0.5f));
+		// Cleared only after the return moves, which lets XitNuocHoa start a new spray.
 		isAction = false;
 	}
+
+	/// <summary>
+	/// Moves the bottle to target at constant speed and ends once duration has passed. Done by
+	/// hand because an iTween would allocate its arguments and add a component on every spray.
+	/// </summary>
+	private IEnumerator MoveBottle(Vector3 target, float duration)
+	{
+		Transform bottle = binh_nuoc_hoa.transform;
+		Vector3 start = bottle.position;
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			bottle.position = Vector3.Lerp(start, target, elapsed / duration);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		bottle.position = target;
+	}
 }
